A ribbon category's key always follows its label, so rewording or translating the label silently changes the key that identifies the category. Let a category be given its own fixed Key that survives label changes, while categories that set only a label keep today's key.

Category computes its key inside the Label setter: the label goes through ToTitleCase, every space is removed, and the result lands in _key. Key only has a getter, so whoever builds a category has no say in the result. That ties an identifier to display text. A label is the thing most likely to be reworded or translated, and each such change also moves the key. The ribbon code works with categories, and probably uses the key to identify a menu or group, though that still has to be checked.

I want Key to be assignable, with the label-derived value as the fallback. The obvious shortcut is a setter that writes the existing _key field, but then the outcome depends on order: setting Key and then Label would overwrite the chosen key. Keeping the derived value in a separate field avoids that. The getter returns the explicit key when there is one and the derived one otherwise, much as SmallIcon falls back to another field.

Take a category labelled "Box settings". Assuming ToTitleCase capitalises each word, Key is "BoxSettings" today, and relabelling it "Box options" turns that into "BoxOptions". With Key set to "Settings", it reads "Settings" before and after the relabelling, whichever property is assigned first. With only the label set, the results are still "BoxSettings" and then "BoxOptions". The collection that creates its settings category with the parameterless constructor needs no change.

Assigning null to Key drops the explicit value and goes back to the derived one, and Key is still null when neither property has been set. An empty string counts as an explicit key and is returned as given; I leave choosing a sensible key to the caller. Both comments that describe the key as purely label-derived need rewording. A test should pin down both assignment orders, the label-only case, and the return to the derived key after null.

@@ -2,7 +2,8 @@
  * Defines the base for ribbon commands: subclasses supply the key, label, tooltip, icons,
  * visibility, enablement and execution. The base lazily wraps the two raw icons in IconImage
  * objects and offers an optional grouping category. Category holds a label, icons and a key
- * derived from the label. ToAnalyticsCategory maps the command context to a fixed string.
+ * derived from the label unless one is set explicitly. ToAnalyticsCategory maps the command
+ * context to a fixed string.
  */
 using System;
 using System.Drawing;
@@ -103,18 +104,27 @@
                 set
                 {
                     _label = value;
-                    // Key is the title-cased label with every space removed, and it is recomputed
-                    // on each assignment. Key has no setter, so it stays null until Label is set.
-                    _key = StringExtensions.ToTitleCase(value).Replace(" ", "");
+                    // The derived key is the title-cased label with every space removed, and it is
+                    // recomputed on each assignment. A key set through Key takes precedence.
+                    _labelKey = StringExtensions.ToTitleCase(value).Replace(" ", "");
                 }
             }
 
+            private string _labelKey;
             private string _key;
+            /// <summary>
+            /// The explicitly set key, or the one derived from Label when none is set. Assigning
+            /// null returns to the derived key. It is null until Key or Label is set.
+            /// </summary>
             public string Key
             {
                 get
                 {
-                    return _key;
+                    return _key ?? _labelKey;
+                }
+                set
+                {
+                    _key = value;
                 }
             }
         }
